Scripted sessions can only pause for a fixed time, so they either waste seconds or look too early when a scene loads slowly. Add a `waitfor SECONDS TEXT` command that ends once the text appears in what `look` prints, says whether it appeared, and is listed in the help line.

The `wait` command computes an end time from its one number and loops while the clock is below it. Nothing in that condition looks at the game, so whoever drives the host has to guess how long a load or a server answer takes. Too short a guess makes the following `look` or `send` hit the wrong screen; too long a guess wastes time on every run. The state worth waiting for is already available as text, because `look` prints `Game.Look()`.

I could give `wait` an optional text after the number, but its present form reads only `words[1]`, so any trailing words would suddenly gain a meaning. A separate command leaves `wait` exactly as it is. The new one sleeps a frame's length, lets the game catch up through `Frames`, and then checks the text again. It must pass the new `last` back each time, or the same real time would be played twice. `Game.Look()` is then called about once per frame; it probably only describes the scene, but that still has to be checked.

Take `waitfor 10 Game Over`. At present it matches no command and gets the list of commands. With the new case, if the text shows up after two seconds, the command ends about then and prints `seen: Game Over`; if it never shows up, it prints `not seen: Game Over` after ten. By comparison, `wait 10` lasts the full ten seconds either way.

The first check comes before any sleep, so text already on screen answers at once, and `waitfor 0 Play` is a plain yes-or-no question. With no text, the joined string would be empty and match everything, so that case throws an `ArgumentException` instead. Matching is case-sensitive, and runs of spaces in the typed text become single ones. A test should pin down text present at the start, text that appears midway, text that never appears, and the missing argument.

@@ -81,6 +81,20 @@
 				case "mouse":
 					Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
 					break;
+				// Like wait, but ends as soon as the text is in what look prints.
+				case "waitfor":
+					if (words.Length < 3) throw new ArgumentException("waitfor needs SECONDS and TEXT");
+					double limit = clock.Elapsed.TotalSeconds + double.Parse(words[1]);
+					string wanted = string.Join(" ", words.Skip(2));
+					bool seen = Convert.ToString(Game.Look()).Contains(wanted);
+					while (!seen && clock.Elapsed.TotalSeconds < limit)
+					{
+						Thread.Sleep((int)(FrameTime * 1000));
+						last = Frames(clock.Elapsed.TotalSeconds - last, last, clock);
+						seen = Convert.ToString(Game.Look()).Contains(wanted);
+					}
+					Console.WriteLine((seen ? "seen: " : "not seen: ") + wanted);
+					break;
 				case "wait":
 					double until = clock.Elapsed.TotalSeconds + double.Parse(words[1]);
 					while (clock.Elapsed.TotalSeconds < until)
@@ -93,7 +107,8 @@
 					Console.WriteLine(Game.Look());
 					break;
 				default:
-					Console.WriteLine("commands: send OBJECT METHOD [ARG], key NAME, mouse X Y, wait SECONDS, look, quit");
+					Console.WriteLine("commands: send OBJECT METHOD [ARG], key NAME, mouse X Y, wait SECONDS, "
+						+ "waitfor SECONDS TEXT, look, quit");
 					break;
 			}
 		}
